The host can click buttons and toggles, but it has no way to move a slider. A script that needs to change a volume or sensitivity slider cannot do it. "screen" does not show sliders either, so nobody can check what value a slider holds. Add a "slide" command that takes a slider name and a value, for example "slide Volume 0.25". It should set that slider the way a drag would, and the game should then see the change on the next frame. The screen dump should list each active slider with its current value. Screens without sliders must print exactly what they print today.

Right now `Run` knows only click, down, up, axis, wait and screen. A line such as "slide Volume 0.25" falls to the default branch. It writes "unknown command: slide" and returns before `Engine.Step`, so no frame passes. `Click` looks only at a `Selectable` that is a `Button` or a `Toggle`. `Screen` prints its buttons line with the same filter. A `Slider` is also a `Selectable`, but it gets past neither filter. A slider on screen can't be driven by the host, and it isn't shown in the dump. Any game screen with a settings slider is therefore out of reach for scripted tests and for the console.

The new command should follow the pattern `axis` already sets. Its argument is a name and then a number, and the name may contain spaces. So the last space splits the two, and the number is parsed with `CultureInfo.InvariantCulture`. Switch sections in C# share one scope, and `axis` already declares `cut`, so the new case needs its own name for the index. I use `at`. A missing value behaves as it does in `axis`: with no space, `Substring(0, -1)` throws. I keep that behaviour rather than give this command different error handling from its sibling.

The change itself goes in a `Slide` method next to `Click`. It takes the first active `Slider` whose name matches and assigns its `value`. One option is to fake a pointer drag through the event handlers, which is how `Click` works. That would mean working out screen positions along the slider's track, and the host has no raycast or layout logic for it. Assigning `value` is much simpler. It also gives the behaviour a drag ends in: the slider clamps to its min and max, rounds when `wholeNumbers` is set, and fires `onValueChanged` so the game reacts.

Missing and disabled controls need handling. If no slider matches, the method prints "no active slider " plus the name, following the "no active button " wording that `Click` uses. A player cannot move a slider that is not interactable, so the host should not move it either. In that case it prints that the slider is not interactable and leaves the value alone. Like click, the new case ends with `break`, so `Engine.Step` runs once afterwards, even when nothing was found. That keeps the rule that every input command costs exactly one frame.

In `Screen` I add a "sliders:" line after the buttons line. Each entry is name=value, with the value formatted invariantly, and "*" marks a slider that is not interactable, matching the buttons notation. Like the radar line, it is written only when there is at least one slider. Without that condition, every existing screen would gain an empty "sliders: " line. The lambda parameter there has to be something other than `s`, because `s` is already the `StringWriter` in that method, so I call it `sl`. Its enumeration is deferred and runs twice, once for `Any` and once for `Join`. The radar marks already work this way, so I leave it.

Some comments need updating too. The file header says that after click, down, up and axis Run steps a frame, and it lists what Run can do. Both now have to mention the slider. The class summary lists clicks, keys, buttons and axes. The `Screen` summary lists texts, buttons, radar marks and pause. Each of them gains sliders.

Here is one example. Take a scene with a slider named "Music Volume" whose range is 0 to 1, and the line "slide Music Volume 1.5". Today it prints "unknown command: slide" and steps nothing. With the change, `at` finds the last space, so the name is "Music Volume" and the value is 1.5. The slider clamps that to 1 and fires its event, and one frame passes. "screen" then includes "sliders: Music Volume=1". A scene with no sliders prints the same dump as before.

A test should do four things. It should slide a known slider and check both the value and that the game saw it after the step. It should check clamping past the maximum. It should check that a non-interactable slider keeps its value. It should also check that the screen output gains the sliders line only when sliders exist.

@@ -1,9 +1,9 @@
 /*
  * Turns one typed line at a time into game input or a screen dump. Run splits the line into a
  * command word and the rest. It then sets input on the runner's Input, clicks a UI control,
- * advances time or prints the screen. After click, down, up and axis, Run steps one frame so the
- * game sees the change. Wait steps frames for the given number of seconds instead, while screen,
- * unknown words and empty lines step nothing.
+ * moves a slider, advances time or prints the screen. After click, slide, down, up and axis, Run
+ * steps one frame so the game sees the change. Wait steps frames for the given number of seconds
+ * instead, while screen, unknown words and empty lines step nothing.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's input and screen: typed commands become clicks, keys, buttons and axes, and
+/// The host's input and screen: typed commands become clicks, slider moves, keys, buttons and axes, and
 /// "screen" prints what the screen shows. Each command but wait is followed by one frame.
 /// </summary>
 public class Host
@@ -45,6 +45,12 @@
                 // InvariantCulture makes "0.5" parse with a dot whatever the machine's locale is.
                 Input.SetAxis(arg.Substring(0, cut), float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
                 break;
+            case "slide":
+                // As with axis, the last space separates the slider name from its value, so "Music
+                // Volume 0.25" becomes "Music Volume" and 0.25.
+                int at = arg.LastIndexOf(' ');
+                Slide(arg.Substring(0, at), float.Parse(arg.Substring(at + 1), CultureInfo.InvariantCulture));
+                break;
             case "wait":
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 return;
@@ -68,10 +74,22 @@
         else ((IPointerClickHandler)target).OnPointerClick(new PointerEventData());
     }
 
+    void Slide(string name, float value)
+    {
+        // The first active Slider whose name matches gets the value. Setting it goes through the
+        // Slider's own clamping to its min and max (and rounding when wholeNumbers is set), and
+        // fires onValueChanged as a drag would. A slider that is not interactable is left alone, as
+        // a player could not move it either.
+        Slider target = Active<Slider>().FirstOrDefault(s => s.name == name);
+        if (target == null) output.WriteLine("no active slider " + name);
+        else if (!target.interactable) output.WriteLine("slider " + name + " is not interactable");
+        else target.value = value;
+    }
+
     static T[] Active<T>() where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>();
 
-    /// <summary>The active texts, buttons (* where not interactable), visible radar marks, and whether the game is paused.</summary>
+    /// <summary>The active texts, buttons (* where not interactable), sliders with their values, visible radar marks, and whether the game is paused.</summary>
     public string Screen()
     {
         // The header line shows the scene name, with " (paused)" added while timeScale is 0.
@@ -86,6 +104,10 @@
         // "Buy*".
         s.WriteLine("buttons: " + string.Join(" ", Active<Selectable>().Where(b => b is Button || b is Toggle)
             .Select(b => b.name + (b is Toggle tg && tg.isOn ? "[on]" : string.Empty) + (b.interactable ? string.Empty : "*"))));
+        // Each slider prints as name=value, with "*" where it is not interactable, for example
+        // "Volume=0.75". The line is left out when there are no sliders.
+        var sliders = Active<Slider>().Select(sl => sl.name + "=" + sl.value.ToString(CultureInfo.InvariantCulture) + (sl.interactable ? string.Empty : "*"));
+        if (sliders.Any()) s.WriteLine("sliders: " + string.Join(" ", sliders));
         // Marks with zero alpha count as hidden. The position printed is local to the mark's
         // parent.
         var marks = Active<RadarMark>().Where(m => m.color.a > 0).Select(m => Colour(m.color) + m.transform.localPosition);
